A command dialog's section titles and its real commands are members of the same DialogCommands enum, and only comments say which is which. Code that draws a list or handles a tap has to repeat that knowledge, and a title can reach the listener as if the user had chosen it. We want to be able to ask a command, or a dialog entry, whether it is a heading, an action or nothing at all, and to report a choice so that only actions arrive. Stored numbers, existing entries, listener implementations and direct listener calls must keep working as they do.

DialogCommands mixes two sorts of member. Separator1 to Separator3, with values 1 to 3, are list titles, and ItemCommands, with value 4, is a heading over the commands. From New = 5 onwards come things a user can pick. The type itself carries none of this: the summary says it in prose, and the trailing comments hint at it. Worse, ItemCommands sits directly under a "//Commands" comment, so a quick reader can take it for the first command instead of the heading above them.

The cost falls on whoever consumes the enum. The dialog adapter reads the Command of the entry at a position, and the dialog fragment hands the item's key and its own id to OnFinishCommandDialog. Any such place that wants to treat titles differently needs its own list of four names, and each copy can drift when a title is added. The listener interface is no help either, since its signature accepts any DialogCommands value.

I want the knowledge to live once, next to the enum. The core is a GetKind extension method that returns a small DialogCommandKind: None, Heading or Action. A plain boolean would be shorter, but it would force None and unknown numbers into one of the two real groups, and neither fits. With three answers, a drawing routine can ask for headings and a tap handler can ask for actions without either relying on the negation of the other.

I also considered a numeric rule, treating everything above ItemCommands as an action. It works for the present numbering, but the values are stored integers, so the next title cannot be slotted in between 3 and 4; it would have to take a fresh number at the end and would silently become an action. Naming the headings in a switch avoids tying meaning to order. The price is that someone adding a heading must also add it to the switch, so the enum's summary now says so.

The remaining members go through the default branch, where Enum.IsDefined decides between Action and None. That matters because a C# enum variable can hold any integer, and the summary speaks of stored integers, so a cast from an old or damaged value is possible. Such a number should not count as something the user can run. The None member needs its own case ahead of that check, because it is itself defined and would otherwise come out as an action. IsDefined does box its argument, which I accept for a list of dialog length.

Some values make this concrete. Today, DialogCommands.Separator2 is just the number 2 and New is just the number 5, and the only thing separating them is a comment. With the new method, Separator2 and ItemCommands give Heading, New gives Action, None gives None, and a cast of -1 also gives None. None of the members changes its value, so anything saved as an integer reads back as the same command.

CommandDialogValue gets a read-only Kind that is computed from its Command. I prefer that to a stored field, because a field would start as None in every entry built by existing code and would be wrong until each of those places set it. Computed, it is right at once for entries that assign only Command, Label and IconId. A default instance has Command None, so its Kind is None as well. One subtlety is that the dictionary of entries is keyed by command too; if a key and an entry's Command ever disagree, Kind follows the entry.

For reporting, I leave ICommandDialogListener with its single method. A second member would break every class that implements it, and filtering is not a decision each implementer should repeat. Instead, FinishWithAction is an extension on the listener that takes the same command and id, calls OnFinishCommandDialog only for an action, and returns whether it did. With Separator2 and id 7, a direct call to the listener method delivers Separator2 and 7; FinishWithAction returns false and delivers nothing. With New and 7, both deliver New and 7, and the extension returns true.

Direct calls to OnFinishCommandDialog therefore behave exactly as before, which also means the fragment still passes on whatever key it holds until it moves to the filtered route. Whether a title row can actually be tapped there still has to be checked, and that switch belongs in the fragment. I extend the comment on the interface method so that an implementer knows a heading can still arrive through a direct call.

Tests should pin the kind of None, all four headings, at least New and one later command, and one undefined number. A fake listener should record that FinishWithAction calls it exactly once with the unchanged command and id for an action, and never for a heading, None or an unknown value, with the matching return value each time. A further check on a default CommandDialogValue and on one whose Command is reassigned would show that Kind tracks Command and is not remembered.

@@ -1,7 +1,9 @@
 /*
- * Declares command identifiers, a struct that pairs a command with its label and icon, and the
- * listener that receives the chosen command when a command dialog finishes.
+ * Declares command identifiers, the kind each one has in a dialog (heading or action), a struct
+ * that pairs a command with its label and icon, and the listener that receives the chosen command
+ * when a command dialog finishes.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -17,8 +19,9 @@
 
     /// <summary>
     /// Every member after None has an explicit value, so reordering the list leaves the stored
-    /// integers unchanged. The comments mark Separator1 to Separator3 as list titles and
-    /// ItemCommands as a commands heading, not as actions.
+    /// integers unchanged. Separator1 to Separator3 are list titles and ItemCommands is a commands
+    /// heading, not actions; GetKind tells them apart. A new title or heading has to be named in
+    /// GetKind too, because every other member after None counts as an action.
     /// </summary>
     public enum DialogCommands
     {
@@ -30,9 +33,10 @@
         Separator1              = 1,            //List Title 1
         Separator2              = 2,            //List Title 2
         Separator3              = 3,            //List Title 3
-        //Commands
+        //Heading above the commands
         ItemCommands            = 4,            //Commands
 
+        //Actions
         New                     = 5,            //New
         Edit                    = 6,            //Edit
         Delete                  = 7,            //Delete
@@ -72,22 +76,72 @@
     };
 
     /// <summary>
+    /// What a DialogCommands value stands for in a dialog list.
+    /// </summary>
+    public enum DialogCommandKind
+    {
+        None,           //DialogCommands.None or a number that is no member
+        Heading,        //List title or commands heading
+        Action          //Command the user can choose
+    }
+
+    /// <summary>
     /// One entry of a command dialog. As a struct it is copied on assignment. A default instance
-    /// has Command None, a null Label and IconId 0.
+    /// has Command None, a null Label and IconId 0, so its Kind is None.
     /// </summary>
     public struct CommandDialogValue
     {
         public Melvato.Platform.Droid.Common.Helpers.Dialogs.DialogCommands Command;
         public string Label;
         public int IconId;
+
+        /// <summary>
+        /// Computed from Command, so it needs no assignment when an entry is built.
+        /// </summary>
+        public DialogCommandKind Kind { get { return Command.GetKind(); } }
     }
 
     public interface ICommandDialogListener
     {
         /// <summary>
         /// The int id is passed alongside the command. This interface does not fix what the id
-        /// means.
+        /// means. A direct call can pass any command, headings included; FinishWithAction passes
+        /// actions only.
         /// </summary>
         void OnFinishCommandDialog(Dialogs.DialogCommands command, int id);
     }
+
+    public static class DialogCommandExtensions
+    {
+        /// <summary>
+        /// Headings are named here one by one. A number that is no member gives None.
+        /// </summary>
+        public static DialogCommandKind GetKind(this DialogCommands command)
+        {
+            switch (command)
+            {
+                case DialogCommands.None:
+                    return DialogCommandKind.None;
+                case DialogCommands.Separator1:
+                case DialogCommands.Separator2:
+                case DialogCommands.Separator3:
+                case DialogCommands.ItemCommands:
+                    return DialogCommandKind.Heading;
+                default:
+                    return Enum.IsDefined(typeof(DialogCommands), command) ? DialogCommandKind.Action : DialogCommandKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener only for an action. Returns whether the listener was called.
+        /// </summary>
+        public static bool FinishWithAction(this ICommandDialogListener listener, DialogCommands command, int id)
+        {
+            if (command.GetKind() != DialogCommandKind.Action)
+                return false;
+
+            listener.OnFinishCommandDialog(command, id);
+            return true;
+        }
+    }
 }
